In DataChannelStats, every JSON key and every data channel state name is spelled out twice, once where the stats are read and once where they are written. Nothing ties the two spellings together, so a slip in one is lost silently: the value is dropped, or the state comes back as New. The reading side also nests one level deeper for each property, which makes it hard to check or extend. Please make each name live in one place and make the reading code flat. The JSON text and the parsed results must stay exactly as they are.

The job of this code is to carry one data channel's statistics into JSON and back, so its two halves have to agree on a small vocabulary: eight property keys and six state names. Today that agreement exists only because somebody typed the same literals twice. The string "messagesReceived" stands in deserializeProperties and again in serializeProperties, and "connecting" stands in stateFromString and again in stateToString. The compiler sees unrelated strings and has nothing to say if they drift apart.

What bothers me is how quietly a drift would show itself. In deserializeProperties, a key that equals none of the literals runs no branch, so the matching setter is never called and nothing is raised. If the writer said "messageReceived" while the reader still expected "messagesReceived", the counter would simply stay at zero after a round trip. A zero message count is entirely believable for a data channel, so nobody would have reason to suspect the serializer.

The state is worse in one respect. The comment beside the "state" branch says that stateFromString turns unknown text into New. A misspelt state name on the writing side would therefore come back as a real state, only the wrong one. A closed channel that reads as new is misleading in a way that an exception would not be.

The second problem is shape. deserializeProperties wraps each further comparison in the else block of the one before it, so the test for "bytesReceived" sits seven else blocks deep and the method ends in a staircase of closing braces. The logic is just a flat choice among eight keys. Anyone adding a ninth has to go one level deeper, and anyone comparing the list of keys with the one in serializeProperties has to dig them out of the indentation.

I want to fix both together because they are the same weakness: it is hard to see that reading and writing match. I declare the eight keys and the six state names once, as private string constants at the top of the class, and have both directions refer to them. Then I rewrite the reading method as a single else-if chain. A misspelt constant name no longer compiles, and the two lists can be compared at a glance.

Constants suit this better than static readonly fields. The values are fixed text, they need no initialisation at run time, and a call that receives a constant receives the same string it receives now from the literal. I keep them private, because callers have no need to know the key names and I would rather not widen the public surface. The Key and StateName suffixes separate the two groups, so that a state name is not easily passed where a key belongs.

I consider a lookup table that pairs each DataChannelState with its name, with both translation methods looping over it. It would also catch a state added in only one direction, which constants do not. However, it needs a small pair type and a static array that reads the DataChannelState members when this class initialises, which brings in an ordering question that does not exist today. For six states I think two short if chains over shared names are the better trade.

A switch on the key or on the state text is the other obvious form. I stay with java.lang.String.instancehelper_equals because it is what every one of these comparisons uses already. A C# switch accepts a null string and goes to its default, and I would have to check whether the present call treats null the same way. With the same call, the same first argument and the same text as the second argument, that question does not come up.

Order matters a little and I preserve it. The base class still receives every key before this class looks at it, since the call to base.deserializeProperties stays first. The comparisons run in the same sequence as now: label, ordered, protocol, state, messagesSent, bytesSent, messagesReceived, bytesReceived. At most one branch runs, as before. The local propertyKey only renames the parameter, so the flat chain tests key directly.

Take the key "bytesSent" with the raw value 2048. Under the present lines five comparisons fail, the sixth matches inside nested else blocks, and setBytesSent receives 2048. Under the new lines the same five comparisons fail one after another in the chain, the sixth matches BytesSentKey, whose value is "bytesSent", and setBytesSent again receives 2048. On the way out, serializeProperties stores the long under "bytesSent" in both versions.

For a state, take the text "closing". stateFromString compares it with "new", "connecting", "connected" and "failed" before it matches, and returns closingState; stateToString turns closingState back into "closing". With the shared names the same comparisons happen, and ClosingStateName supplies the text both times. A key in another case, such as "Ordered", matches no branch here either before or after, since the comparison is still against "ordered".

The serialized text has to stay identical, because stats that one build writes may well be read by another. DataStreamStats feeds these objects through fromJsonArray and toJsonArray, so a changed key would surface in its output too. That is why I put a short warning next to the constants: now that each name is defined once, changing it alters both directions consistently, and a round trip within one build would still succeed while older JSON stopped being understood.

That same point decides what a test should pin down. A round trip alone is no longer enough, so the expected JSON should be written out literally, with all eight keys and distinct values such as 1, 2, 3 and 4 for the counters, so that a swapped pair is noticed. Each of the six states should be checked in both directions against literal text, and an unrecognised word such as "open" should still read as New. I would look keys up individually and not compare the whole string, because the properties pass through a HashMap and their order is probably not something to rely on.

Nothing changes for code that uses the class. DataChannel fills an instance through the setters, and their names and signatures are untouched, as are the conditions that leave out a null label or a null protocol. I also add a sentence to the opening comment, which describes how the two directions work and should now say that they share their names. The type conversions stay as they are, including the unwrapping with getValue on reading and the NullableLong wrapping on writing.

@@ -7,7 +7,8 @@
  * other way: PropertySerializer calls serializeProperties, which writes the base properties and
  * then this class's keys into a string map. The array forms pass each element through
  * FromJsonFunction or ToJsonFunction, and the state travels as a lowercase string translated by
- * stateFromString and stateToString.
+ * stateFromString and stateToString. The JSON keys and the state names are each defined once, as
+ * constants that the reading and the writing side share.
  */
 using System;
 using java.util;
@@ -22,6 +23,27 @@
     /// </summary>
     public class DataChannelStats : BaseStats
     {
+        // JSON keys of this class's own properties, used by both deserializeProperties and
+        // serializeProperties. They are part of the JSON format: changing a value here makes
+        // JSON written earlier unreadable for that property.
+        private const string LabelKey = "label";
+        private const string OrderedKey = "ordered";
+        private const string ProtocolKey = "protocol";
+        private const string StateKey = "state";
+        private const string MessagesSentKey = "messagesSent";
+        private const string BytesSentKey = "bytesSent";
+        private const string MessagesReceivedKey = "messagesReceived";
+        private const string BytesReceivedKey = "bytesReceived";
+
+        // Text of each state under the "state" key, used by both stateFromString and
+        // stateToString. The same caution applies to these values.
+        private const string NewStateName = "new";
+        private const string ConnectingStateName = "connecting";
+        private const string ConnectedStateName = "connected";
+        private const string FailedStateName = "failed";
+        private const string ClosingStateName = "closing";
+        private const string ClosedStateName = "closed";
+
         private long _bytesReceived;
 
         private long _bytesSent;
@@ -157,27 +179,27 @@
         })]
         private DataChannelState stateFromString(string stateString)
         {
-            if (global::java.lang.String.instancehelper_equals(stateString, "new"))
+            if (global::java.lang.String.instancehelper_equals(stateString, NewStateName))
             {
                 return global::valmebex.mitavik.DataChannelState.newState;
             }
-            if (global::java.lang.String.instancehelper_equals(stateString, "connecting"))
+            if (global::java.lang.String.instancehelper_equals(stateString, ConnectingStateName))
             {
                 return global::valmebex.mitavik.DataChannelState.connectingState;
             }
-            if (global::java.lang.String.instancehelper_equals(stateString, "connected"))
+            if (global::java.lang.String.instancehelper_equals(stateString, ConnectedStateName))
             {
                 return global::valmebex.mitavik.DataChannelState.connectedState;
             }
-            if (global::java.lang.String.instancehelper_equals(stateString, "failed"))
+            if (global::java.lang.String.instancehelper_equals(stateString, FailedStateName))
             {
                 return global::valmebex.mitavik.DataChannelState.failedState;
             }
-            if (global::java.lang.String.instancehelper_equals(stateString, "closing"))
+            if (global::java.lang.String.instancehelper_equals(stateString, ClosingStateName))
             {
                 return global::valmebex.mitavik.DataChannelState.closingState;
             }
-            if (global::java.lang.String.instancehelper_equals(stateString, "closed"))
+            if (global::java.lang.String.instancehelper_equals(stateString, ClosedStateName))
             {
                 return global::valmebex.mitavik.DataChannelState.closedState;
             }
@@ -232,27 +254,27 @@
             global::valmebex.mitavik.DataChannelState value = state;
             if (value == global::valmebex.mitavik.DataChannelState.newState)
             {
-                return "new";
+                return NewStateName;
             }
             if (value == global::valmebex.mitavik.DataChannelState.connectingState)
             {
-                return "connecting";
+                return ConnectingStateName;
             }
             if (value == global::valmebex.mitavik.DataChannelState.connectedState)
             {
-                return "connected";
+                return ConnectedStateName;
             }
             if (value == global::valmebex.mitavik.DataChannelState.closingState)
             {
-                return "closing";
+                return ClosingStateName;
             }
             if (value == global::valmebex.mitavik.DataChannelState.closedState)
             {
-                return "closed";
+                return ClosedStateName;
             }
             if (value == global::valmebex.mitavik.DataChannelState.failedState)
             {
-                return "failed";
+                return FailedStateName;
             }
             return null;
         }
@@ -308,66 +330,43 @@
         protected internal override void deserializeProperties(string key, string valueJson)
         {
             base.deserializeProperties(key, valueJson);
-            string propertyKey = key;
-            if (global::java.lang.String.instancehelper_equals(propertyKey, "label"))
+            if (global::java.lang.String.instancehelper_equals(key, LabelKey))
             {
                 this.setLabel(global::valmebex.mitavik.JsonSerializer.deserializeString(valueJson));
             }
-            else
-            {
-                if (global::java.lang.String.instancehelper_equals(propertyKey, "ordered"))
-                {
-                    // The boolean is unwrapped with getValue before it is stored, because the
-                    // field is a plain bool and not the wrapper returned by the serializer.
-                    this.setOrdered(global::valmebex.mitavik.JsonSerializer.deserializeBoolean(valueJson).getValue());
-                }
-                else
-                {
-                    if (global::java.lang.String.instancehelper_equals(propertyKey, "protocol"))
-                    {
-                        this.setProtocol(global::valmebex.mitavik.JsonSerializer.deserializeString(valueJson));
-                    }
-                    else
-                    {
-                        if (global::java.lang.String.instancehelper_equals(propertyKey, "state"))
-                        {
-                            // The state arrives as a lowercase string; stateFromString turns
-                            // unknown text into New, so once this key is present the state is
-                            // never null.
-                            this.setState(this.stateFromString(global::valmebex.mitavik.JsonSerializer.deserializeString(valueJson)));
-                        }
-                        else
-                        {
-                            if (global::java.lang.String.instancehelper_equals(propertyKey, "messagesSent"))
-                            {
-                                // Counters are read as wrapped longs and unwrapped with getValue;
-                                // the same pattern repeats for the other three counters below.
-                                this.setMessagesSent(global::valmebex.mitavik.JsonSerializer.deserializeLong(valueJson).getValue());
-                            }
-                            else
-                            {
-                                if (global::java.lang.String.instancehelper_equals(propertyKey, "bytesSent"))
-                                {
-                                    this.setBytesSent(global::valmebex.mitavik.JsonSerializer.deserializeLong(valueJson).getValue());
-                                }
-                                else
-                                {
-                                    if (global::java.lang.String.instancehelper_equals(propertyKey, "messagesReceived"))
-                                    {
-                                        this.setMessagesReceived(global::valmebex.mitavik.JsonSerializer.deserializeLong(valueJson).getValue());
-                                    }
-                                    else
-                                    {
-                                        if (global::java.lang.String.instancehelper_equals(propertyKey, "bytesReceived"))
-                                        {
-                                            this.setBytesReceived(global::valmebex.mitavik.JsonSerializer.deserializeLong(valueJson).getValue());
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            else if (global::java.lang.String.instancehelper_equals(key, OrderedKey))
+            {
+                // The boolean is unwrapped with getValue before it is stored, because the field
+                // is a plain bool and not the wrapper returned by the serializer.
+                this.setOrdered(global::valmebex.mitavik.JsonSerializer.deserializeBoolean(valueJson).getValue());
+            }
+            else if (global::java.lang.String.instancehelper_equals(key, ProtocolKey))
+            {
+                this.setProtocol(global::valmebex.mitavik.JsonSerializer.deserializeString(valueJson));
+            }
+            else if (global::java.lang.String.instancehelper_equals(key, StateKey))
+            {
+                // The state arrives as a lowercase string; stateFromString turns unknown text
+                // into New, so once this key is present the state is never null.
+                this.setState(this.stateFromString(global::valmebex.mitavik.JsonSerializer.deserializeString(valueJson)));
+            }
+            else if (global::java.lang.String.instancehelper_equals(key, MessagesSentKey))
+            {
+                // Counters are read as wrapped longs and unwrapped with getValue; the same
+                // pattern repeats for the other three counters below.
+                this.setMessagesSent(global::valmebex.mitavik.JsonSerializer.deserializeLong(valueJson).getValue());
+            }
+            else if (global::java.lang.String.instancehelper_equals(key, BytesSentKey))
+            {
+                this.setBytesSent(global::valmebex.mitavik.JsonSerializer.deserializeLong(valueJson).getValue());
+            }
+            else if (global::java.lang.String.instancehelper_equals(key, MessagesReceivedKey))
+            {
+                this.setMessagesReceived(global::valmebex.mitavik.JsonSerializer.deserializeLong(valueJson).getValue());
+            }
+            else if (global::java.lang.String.instancehelper_equals(key, BytesReceivedKey))
+            {
+                this.setBytesReceived(global::valmebex.mitavik.JsonSerializer.deserializeLong(valueJson).getValue());
             }
         }
 
@@ -421,22 +420,22 @@
             base.serializeProperties(jsonObject);
             if (this.getLabel() != null)
             {
-                global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "label", global::valmebex.mitavik.JsonSerializer.serializeString(this.getLabel()));
+                global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), LabelKey, global::valmebex.mitavik.JsonSerializer.serializeString(this.getLabel()));
             }
             // Booleans and longs are wrapped in NullableBoolean and NullableLong here because
             // those are the types the serializer's methods take.
-            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "ordered", global::valmebex.mitavik.JsonSerializer.serializeBoolean(new valmebex.mitavik.NullableBoolean(this.getOrdered())));
+            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), OrderedKey, global::valmebex.mitavik.JsonSerializer.serializeBoolean(new valmebex.mitavik.NullableBoolean(this.getOrdered())));
             if (this.getProtocol() != null)
             {
-                global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "protocol", global::valmebex.mitavik.JsonSerializer.serializeString(this.getProtocol()));
+                global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), ProtocolKey, global::valmebex.mitavik.JsonSerializer.serializeString(this.getProtocol()));
             }
             // stateToString supplies the lowercase name that stateFromString reads back on
             // deserialization.
-            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "state", global::valmebex.mitavik.JsonSerializer.serializeString(this.stateToString(this.getState())));
-            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "messagesSent", global::valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getMessagesSent())));
-            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "bytesSent", global::valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getBytesSent())));
-            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "messagesReceived", global::valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getMessagesReceived())));
-            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), "bytesReceived", global::valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getBytesReceived())));
+            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), StateKey, global::valmebex.mitavik.JsonSerializer.serializeString(this.stateToString(this.getState())));
+            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), MessagesSentKey, global::valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getMessagesSent())));
+            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), BytesSentKey, global::valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getBytesSent())));
+            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), MessagesReceivedKey, global::valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getMessagesReceived())));
+            global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(jsonObject), BytesReceivedKey, global::valmebex.mitavik.JsonSerializer.serializeLong(new valmebex.mitavik.NullableLong(this.getBytesReceived())));
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
